Table columns are always taken from the second row of recognised text, so a blank cell there loses a column and runs neighbouring texts together, or discards the table. Callers should be able to ask for columns from the row that has the most. Results stay unchanged for everyone else.

The reference row is picked by position alone: dataRowIndex is 1 when there is more than one row group and 0 otherwise. Nothing checks whether that row is a good sample of the table. If its middle cell is blank, the columns come out one short, and texts from other rows that belong in the missing column go to the band they overlap best or to the nearest one, where they are joined with whatever is already there. If only one cell of that row is filled, there is a single column, and a result with fewer than two columns is returned empty.

I want the choice to be opt-in. Picking the fullest row for everyone would alter tables that callers get today, and the tests call ExtractTableAsDictionary with just the word list, so an optional argument that is off by default keeps those calls compiling and taking the second row as before. Assemblies built against the one-argument signature do need a rebuild. Letting the caller pass a row number is the other obvious route, but a caller holding raw OCR boxes does not know which row is complete. I rank rows by how many bands BuildColumnBands gives for them with the same gapTol, not by box count, since a cell recognised as several separate words would inflate a box count.

Take three rows giving 3, 2 and 3 bands. At present dataRowIndex is 1 and the table gets two columns; with the option on, it becomes 0 and the table gets three. With 3, 1 and 3 bands the present choice leads to an empty result, while the option again selects row 0. With 2, 3 and 3 bands the second and third rows tie, and the second is kept, so the option departs from the default only when another row really has more columns. Other ties go to the topmost row, because the LINQ ordering is stable. A single row still selects index 0.

The opening description says the second row is always used when there are several, so it has to mention the exception, as does the comment beside the selection. Tests should pin the 3, 2, 3 case with the option off and on, the sparse second row that yields an empty table only by default, and the tie that stays on the second row. A wide title line that gives one band should never win over a fuller row.

@@ -2,7 +2,8 @@
  * Turns a flat list of OCR text boxes into a sparse table keyed by zero-based (row, column). Boxes
  * are reduced to geometry and grouped into rows by vertical centre, using a tolerance taken from
  * the median box height. Column bands come from the horizontal extents of one reference row, which
- * is the second row whenever there is more than one. Every box in each row is assigned to the band
+ * is the second row whenever there is more than one, unless the caller asks for the row with the
+ * most columns. Every box in each row is assigned to the band
  * it overlaps best, or else to the nearest band by centre, and texts landing in the same cell are
  * joined with spaces. A result with fewer than two rows or fewer than two columns is returned
  * empty.
@@ -45,7 +46,13 @@
         /// Every row group advances the row counter, so row keys are consecutive. A cell whose
         /// boxes all had empty text still gets an entry holding an empty string.
         /// </summary>
-        public static Dictionary<(int Row, int Col), string> ExtractTableAsDictionary(IList<OcrTextMetadata> items)
+        /// <param name="items">OCR boxes in any order.</param>
+        /// <param name="columnsFromFullestRow">
+        /// When true, the row that yields the most columns defines them instead of the second row.
+        /// </param>
+        public static Dictionary<(int Row, int Col), string> ExtractTableAsDictionary(
+            IList<OcrTextMetadata> items,
+            bool columnsFromFullestRow = false)
         {
             var result = new Dictionary<(int, int), string>();
             // Null or empty input yields an empty dictionary, the same shape as "not a table".
@@ -97,9 +104,18 @@
 
             if (rowGroups.Count == 0) return result;
 
-            // With more than one row, the second row sets the columns; a single row is used as its
-            // own reference.
+            // With more than one row, the second row sets the columns unless the caller asks for the
+            // fullest one; a single row is used as its own reference.
             var dataRowIndex = rowGroups.Count > 1 ? 1 : 0;
+            if (columnsFromFullestRow)
+            {
+                // Rows are ranked by bands, not boxes, so a cell split into several words does not
+                // count extra. Ties prefer the second row, then the topmost.
+                dataRowIndex = Enumerable.Range(0, rowGroups.Count)
+                    .OrderByDescending(i => BuildColumnBands(rowGroups[i], gapTol).Count)
+                    .ThenBy(i => i == 1 ? 0 : 1)
+                    .First();
+            }
             var dataRow = rowGroups[dataRowIndex];
 
             // Falls back to the first non-empty row group when the chosen reference row is empty.
